A goodbye request answers with a single bool, and false covers two different situations: no callback was supplied, so the security manager was never asked, or the security manager returned a status other than OK. The status itself is thrown away, so whoever holds the request cannot say why a goodbye failed or report anything useful about it.

After a goodbye has run, the request should let its holder read how it ended and which status came back, if any. A result from an earlier run must never pass for the latest one. What Execute returns must stay exactly as it is.

Execute starts with goodByeSuccessful set to false and raises it to true only when a callback is present and RecordGoodbye returns E_SECURITY_STATUS_OK. The existing comment already admits that false has two meanings. The returned code lives in the local exceptionCode, is compared once against the OK value and then goes out of scope. Nothing on the request keeps it, so a holder has one bit to work with and no way to ask for more.

The two meanings call for different reactions. A missing callback is a wiring mistake in whoever built the request, and running it again can never help. A status other than OK comes from the security manager after it has actually been asked, and the specific code is the only clue to what went wrong. Losing that clue at the exact spot where it is known is the gap I want to close.

The obvious alternative is to put the code into the array that Execute returns, as a second element. I decide against it. The array is an untyped object[] holding exactly one bool, and a consumer may well check its length or hand it on whole. The request is registered with a protocol that constructs it with four arguments, so it is probably executed through the general Request type, and any change to the array's shape would reach places I would have to check one by one. Keeping the array as it is and leaving the detail on the request avoids that question.

So I give the request two read-only properties. LastGoodbyeOutcome is a small enum with the values NotCompleted, NoCallback, Failed and Recorded. LastGoodbyeStatus is the security manager's own code, nullable, because there is truly no code when the manager was not asked. I could offer the nullable code alone, but then null would mean both "never run" and "no callback", which brings back the same kind of ambiguity I am removing. The nullable form needs E_SECURITY_CODE to be a value type; from the way its members are named and compared it is most probably an enum.

Stale results are the main trap once the request remembers something. If one run succeeds and the next call into RecordGoodbye throws, a careless version would still say Recorded. I therefore reset both properties at the top of Execute, before the callback is tested. An exception still propagates to the caller just as it does today, since I add no catch, but the request then reads NotCompleted with a null status. The constructor sets NotCompleted as well, so the state before the first run is stated openly and does not lean on the enum's default value.

Take a request built with a null callback. At present Execute returns an array holding false, and nothing else can be learned. With the change it still returns an array holding false, while LastGoodbyeOutcome is NoCallback and LastGoodbyeStatus is null. Now take a request with a callback where the security manager returns some code other than E_SECURITY_STATUS_OK. Today that is again an array holding false, indistinguishable from the first case. Afterwards the array is the same, but the outcome is Failed and the status is precisely the code that came back. With E_SECURITY_STATUS_OK the array holds true, as it does now, the outcome is Recorded and the status is the OK value.

I name the third value Failed and not something like refused, because all that is known here is that the code was not OK. Whether the device turned the goodbye down or the exchange broke on the way is for the code itself to tell, and the enum should not claim more than this class knows. For the same reason I pass the status through untranslated.

The protocol that registers this request creates its callback delegate on the spot from its own method, so the callback there is never null and NoCallback should not occur on that path. It still deserves its own value, because the constructor accepts null and Execute handles it deliberately. The constructor signature does not change, so that registration compiles and behaves as before.

One limit should be plain. The properties describe the latest run of this one instance, and a registered request is probably reused. If two threads executed it at once, the properties could mix the two runs, although each caller would still get its own correct array, because goodByeSuccessful stays a local. I add no lock: it would have to be held across the whole exchange to be of any use, and that changes timing nobody asked to change. The summary on the outcome property says that it covers the latest Execute.

A test should pin down the returned array, one element holding a bool, in the three cases of null callback, non-OK status and OK status, together with both properties each time. It should also check the values on a fresh request, and that a run which throws after a successful one leaves NotCompleted and null. Replacing the security manager in a test may need some arrangement, which I still have to check; the null-callback and fresh-request cases do not depend on it. The opening comment gains a sentence on the new state, so it keeps describing everything the request reports.

@@ -1,6 +1,8 @@
 /*
  * Asks the security manager to record a goodbye using the stored callback and reports success as a
- * single bool. Execute ignores its arguments. The encode and decode overrides return null.
+ * single bool. How the latest Execute ended, and the status the security manager returned, can be
+ * read from the request afterwards. Execute ignores its arguments. The encode and decode overrides
+ * return null.
  */
 using ArchitectureLayer.Architecture;
 using RENLAVO.ProtMgr.Communication;
@@ -16,6 +18,25 @@
 
         #endregion
 
+        #region Enumerations
+
+        /// <summary>
+        /// Ways in which a goodbye can end.
+        /// </summary>
+        public enum GoodbyeOutcome
+        {
+            /// <summary>Execute was not called yet, is still running or ended with an exception.</summary>
+            NotCompleted,
+            /// <summary>No callback was supplied, so the security manager was not asked.</summary>
+            NoCallback,
+            /// <summary>The security manager returned a status other than OK.</summary>
+            Failed,
+            /// <summary>The security manager returned OK.</summary>
+            Recorded
+        }
+
+        #endregion
+
         #region Fields
         private readonly ModbusSecurityManager.SendRequestCallback _sendCommunicationCallback;
         private readonly ModbusSecurityManager _modbusSecurityManager;
@@ -24,7 +45,16 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets how the latest Execute of this request ended.
+        /// </summary>
+        public GoodbyeOutcome LastGoodbyeOutcome { get; private set; }
 
+        /// <summary>
+        /// Gets the status returned by the security manager during the latest Execute, or null when
+        /// it returned none.
+        /// </summary>
+        public ModbusSecurityManager.E_SECURITY_CODE? LastGoodbyeStatus { get; private set; }
 
         #endregion
 
@@ -35,28 +65,45 @@
         {
             _sendCommunicationCallback = communicationCallback;
             _modbusSecurityManager = securityManager;
+            LastGoodbyeOutcome = GoodbyeOutcome.NotCompleted;
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Executes this instance.
+        /// Executes this instance. LastGoodbyeOutcome and LastGoodbyeStatus describe the result in
+        /// more detail than the returned bool.
         /// </summary>
         /// <returns></returns>
         public override object[] Execute(params object[] arguments)
         {
             // False when no callback was supplied and also when RecordGoodbye returns any status
-            // other than OK.
+            // other than OK. LastGoodbyeOutcome tells the two apart.
             bool goodByeSuccessful = false;
+
+            // Forget the previous goodbye first, so that an exception below leaves no stale result.
+            LastGoodbyeOutcome = GoodbyeOutcome.NotCompleted;
+            LastGoodbyeStatus = null;
+
             if (_sendCommunicationCallback != null)
             {
                 ModbusSecurityManager.E_SECURITY_CODE exceptionCode = _modbusSecurityManager.RecordGoodbye(_sendCommunicationCallback);
+                LastGoodbyeStatus = exceptionCode;
 
                 if (exceptionCode == ModbusSecurityManager.E_SECURITY_CODE.E_SECURITY_STATUS_OK)
                 {
                     goodByeSuccessful = true;
+                    LastGoodbyeOutcome = GoodbyeOutcome.Recorded;
                 }
+                else
+                {
+                    LastGoodbyeOutcome = GoodbyeOutcome.Failed;
+                }
+            }
+            else
+            {
+                LastGoodbyeOutcome = GoodbyeOutcome.NoCallback;
             }
             return new object[] { goodByeSuccessful };
         }
